The example prints each step's outcome, but a run can go badly without anything saying so. A failed audit record is just one more output line. If any step throws, the program dies without an overview of the steps that did finish. The exit code is the same whether plug-ins failed or not, so a script cannot tell a bad run from a good one.

The audit listing also relies on the records always coming back in the same order, with none removed. Otherwise a record can print twice or never.

Wanted:
- a closing summary with one line per step;
- any exception reported in that summary;
- a non-zero exit code when something failed;
- audit records attributed to the right step whatever order they come back in.

The program runs a fixed sequence of CRM operations against the stand-in organization and calls Print after each one. Print lists the field permissions of the role's profile and the members of the companion team. It then lists the audit records written since the previous call. How far earlier calls got is kept in a single integer, _auditsShown. Print skips that many records of an unordered RetrieveMultiple and then sets the integer to the length of the whole result. The comment above the loop already admits the weakness: it "relies on audits coming back in the order they were written and on none being removed since the last call."

Say the query returns A and B after one step, and after the next step it returns C, A, B. Skip(2) then shows B a second time and C never appears. If A is removed between calls and the result is B, C, Skip(2) shows nothing at all. In both cases the lines appear under the wrong step, or under no step. That matters because the whole point of calling Print after every step is to show what that step alone caused.

The second gap is how a run ends. Main is void and has no handler. If a plug-in throws, the exception propagates out of Associate or Execute and terminates the process. The reader is left with whatever scrolled by and no overview. If every call returns but a plug-in wrote an audit record with an fs_operationstatus other than 1, the only trace is a "failure, …" line somewhere in the middle of the output. The exit code is 0 either way. Anyone using the example as a quick check of the plug-ins has to read everything.

For the audit bookkeeping I replace the count with a set of ids, AuditsShown, a HashSet<Guid> filled with audit.Id for each record as it is printed. Print filters the query result to ids not yet in the set. Order and removals no longer matter for what counts as new. In the first example, C, A, B gives exactly C. In the removal example, B, C gives exactly C. Within one call the new records still print in the order the query returns them, and I say so in the comment that replaces the old caveat.

Adding an order by createdon to the query would be the other obvious fix. It only helps with ordering, though. It does nothing when records are removed, and it depends on the stand-in organization honouring ordering and filling createdon, which I would first have to check. The id set depends only on Entity.Id, which RetrieveMultiple results probably carry.

For reporting, Print adds one line to a static list, Summary. The line holds the step name, how many field permissions and team members it found, how many new audit records there were, and how many of those failed. Because of that, Print now keeps the retrieved permissions in an array and the member names in a List<object>, rather than consuming the queries inline. I keep the names as a List<object> so string.Join still binds to the IEnumerable<T> overload it uses today. Converting to an object array would switch to the params object[] overload, which behaves differently for a null first element. The console lines Print already writes keep their exact text. A static counter, _failedAudits, accumulates the failed records across calls.

Main becomes int Main. It calls the old body, now named RunSteps, inside a try/catch. After the steps end, normally or by exception, it prints a "== Summary" header and the collected lines, then the total number of failed audit records. If an exception was caught, it also prints "stopped after N step(s)" followed by the exception itself. It returns 1 when an exception was caught or _failedAudits is above zero, and 0 otherwise.

I print the exception with its default formatting, which includes the stack trace. An unhandled exception gives the reader a trace today, and catching it should not take that away.

I considered restructuring Main into an array of named steps run by a helper that catches per step, calls Print even for a failed step, and stops there. That would say precisely which step threw and could list audit records a failed step managed to write. It would also mean moving the connection setup and every operation line into lambdas. That is a much larger reshuffle of lines that today read as a plain script of what a CRM user does, which is the file's stated purpose.

Wrapping the unchanged body in a separate method keeps that script intact. The cost is that a throwing step gets no Print of its own. Whatever it wrote is not listed and not counted, and I note that in a comment beside the failure line. If the stand-in organization runs plug-ins transactionally, a throwing step probably leaves no audit records anyway, but that still has to be checked.

The dependency between steps stays as it was. The configuration record is updated and deleted only after it is created, so after an exception no later step should run. Letting the exception leave RunSteps gives exactly that. I extend RunSteps' doc comment to say so, and the class summary now mentions the closing summary and the exit code.

Some edge cases follow from the code. If Print itself throws, for example because IsAllowed meets a permission without canread and calls Value on null, that Print adds no summary line. Main then reports it the same way as a step failure. "stopped after N step(s)" counts completed Print calls, which is accurate in both cases.

The counting has limits too. An audit whose fs_operationstatus is missing still throws inside the loop before its id is added, as it threw before. _failedAudits counts records shown, so a record already shown is never counted twice. If the CrmServiceClient cannot connect, the first call into it probably throws. Main then prints an empty summary, the failure line and "0 failed audit record(s)", and returns 1 instead of crashing.

Take the first step when it goes well. ConfigureProfileForRole writes no configuration record, so probably no audit either. Today the output is the "== Salesperson given its field security profile and companion team" block and exit code 0 at the very end. Afterwards the same block appears, and the summary repeats the step with its counts, something like "1 field permission(s)" only if a permission already exists, "0 new audit record(s), 0 failed".

Now suppose the create step's plug-in writes one audit with status 2. Today that is one "failure, …" line and exit code 0. Afterwards the same line prints, the create step's summary line ends in "1 new audit record(s), 1 failed", the total reads "1 failed audit record(s)" and the process returns 1.

A test should pin down four things. Audit records returned in a shuffled order after each step are attributed to the right step, and none repeats. A removed record does not hide a later one. A failing audit yields exit code 1 while a clean run yields 0. An exception thrown by a step, such as Disassociate of a link that does not exist, produces the summary of the completed steps, the failure line and exit code 1, with no later step executed.

The change needs System.Collections.Generic for HashSet and List. Everything else it calls is in System, System.Linq and the SDK types the program already uses.

@@ -1,6 +1,7 @@
 // Example: does what a CRM user does to set the plug-ins going, on the stand-in organization of
 // stubs/, and prints what came of each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Configures field security for the role Salesperson with the program's own CrmHelper, then
     /// changes who holds the role; after each step it prints the field permissions of the role's
-    /// profile, the members of its companion team and the audit records written.
+    /// profile, the members of its companion team and the audit records written, and at the end a
+    /// summary of every step, returning a non-zero exit code if a step threw or an audit failed.
     /// </summary>
     internal static class Program
     {
@@ -33,21 +35,62 @@
         private static readonly EntityReference Sam = new EntityReference("systemuser", new Guid("30000000-0000-0000-0000-000000000001"));
         private static readonly EntityReference SalesTeam = new EntityReference("team", new Guid("40000000-0000-0000-0000-000000000001"));
         /// <summary>
-        /// How many audit records earlier Print calls have already shown, so that each call lists
+        /// Ids of the audit records earlier Print calls have already shown, so that each call lists
         /// only those written since.
         /// </summary>
-        private static int _auditsShown;
+        private static readonly HashSet<Guid> AuditsShown = new HashSet<Guid>();
+        /// <summary>
+        /// One line per Print call, printed together by Main once the steps end.
+        /// </summary>
+        private static readonly List<string> Summary = new List<string>();
+        /// <summary>
+        /// How many audit records shown so far report a failure; any makes Main return 1.
+        /// </summary>
+        private static int _failedAudits;
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Runs the steps and then prints a summary with one line per step that completed. If a
+        /// step throws, no later step runs and the exception is printed after the summary. Returns
+        /// 1 if a step threw or any audit record reports a failure, so that a script running the
+        /// example can tell a bad run from a good one, and 0 otherwise.
+        /// </summary>
+        private static int Main()
+        {
+            Exception error = null;
+            try
+            {
+                RunSteps();
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            Console.WriteLine("== Summary");
+            foreach (string line in Summary)
+            {
+                Console.WriteLine("   " + line);
+            }
+            if (error != null)
+            {
+                // The step that threw is the one after the last line above; it got no Print, so
+                // audit records it may have written are neither listed nor counted.
+                Console.WriteLine("   stopped after {0} step(s) by {1}", Summary.Count, error);
+            }
+            Console.WriteLine("   {0} failed audit record(s)", _failedAudits);
+            return error != null || _failedAudits > 0 ? 1 : 0;
+        }
 
         /// <summary>
         /// Each step is followed by Print, so the output shows what that step alone changed; the
         /// steps depend on one another, as the configuration record is updated and deleted only
-        /// after it is created.
-        /// </summary>
-        private static void Main()
+        /// after it is created, so an exception from one ends them here and Main reports it.
+        /// </summary>
+        private static void RunSteps()
         {
             // This project's CrmServiceClient needs only a Url key to load a fresh organization
             // from Organization.xml; without one the client stays not ready.
@@ -107,7 +150,8 @@
 
         /// <summary>
         /// Prints the step name, the field permissions of the role's profile, the members of its
-        /// companion team, and only the audit records written since the previous call.
+        /// companion team, and only the audit records written since the previous call, then adds a
+        /// line with their counts to the summary Main prints at the end.
         /// </summary>
         private static void Print(IOrganizationService service, string step)
         {
@@ -119,7 +163,8 @@
             // nothing prints.
             permissions.AddLink("fieldsecurityprofile", "fieldsecurityprofileid", "fieldsecurityprofileid")
                 .LinkCriteria.AddCondition("name", ConditionOperator.Equal, "Field Security Profile for " + RoleName);
-            foreach (Entity permission in service.RetrieveMultiple(permissions).Entities)
+            Entity[] fieldPermissions = service.RetrieveMultiple(permissions).Entities.ToArray();
+            foreach (Entity permission in fieldPermissions)
             {
                 Console.WriteLine("   field permission: {0}.{1}: read {2}, create {3}, update {4}", permission["entityname"], permission["attributelogicalname"],
                     IsAllowed(permission, "canread"), IsAllowed(permission, "cancreate"), IsAllowed(permission, "canupdate"));
@@ -130,19 +175,30 @@
             // users of the team named after the role.
             members.AddLink("teammembership", "systemuserid", "systemuserid").AddLink("team", "teamid", "teamid")
                 .LinkCriteria.AddCondition("name", ConditionOperator.Equal, "Team for " + RoleName);
-            Console.WriteLine("   companion team members: {0}", string.Join(", ", service.RetrieveMultiple(members).Entities.Select(u => u["fullname"])));
-
-            Entity[] audits = service.RetrieveMultiple(new QueryExpression("fs_fieldsecurityaudit") { ColumnSet = new ColumnSet(true) }).Entities.ToArray();
-            // The query has no order, so this relies on audits coming back in the order they were
-            // written and on none being removed since the last call.
-            foreach (Entity audit in audits.Skip(_auditsShown))
+            List<object> memberNames = service.RetrieveMultiple(members).Entities.Select(u => u["fullname"]).ToList();
+            Console.WriteLine("   companion team members: {0}", string.Join(", ", memberNames));
+
+            // Records are picked out by id rather than by position, so neither the order the query
+            // returns them in nor a record removed since the last call makes one show twice or not
+            // at all; the new ones still print in the order the query returns them.
+            Entity[] audits = service.RetrieveMultiple(new QueryExpression("fs_fieldsecurityaudit") { ColumnSet = new ColumnSet(true) }).Entities
+                .Where(a => !AuditsShown.Contains(a.Id)).ToArray();
+            int failed = 0;
+            foreach (Entity audit in audits)
             {
                 // Option value 1 prints as success; any other value prints as failure with the
                 // stored error message.
                 bool succeeded = audit.GetAttributeValue<OptionSetValue>("fs_operationstatus").Value == 1;
+                if (!succeeded)
+                {
+                    failed++;
+                }
                 Console.WriteLine("   audit: {0}: {1}", audit["fs_name"], succeeded ? "success" : "failure, " + audit["fs_errormessage"]);
-            }
-            _auditsShown = audits.Length;
+                AuditsShown.Add(audit.Id);
+            }
+            _failedAudits += failed;
+            Summary.Add(string.Format("{0}: {1} field permission(s), {2} team member(s), {3} new audit record(s), {4} failed",
+                step, fieldPermissions.Length, memberNames.Count, audits.Length, failed));
         }
 
         private static string IsAllowed(Entity permission, string attributeName)
